The home view model states several of its facts more than once. The rule for which users each purpose shows copies the same loop and the same add into separate branches, the float widget list is stored in two properties that must be kept in step by hand, the end of a message fetch is written out twice, and the signed-in user is read by two different routes. Each copy is a chance to change one and miss the other. State each of these once and simplify the small lookups around them. Nothing a caller notices may change: same users, same order, same events, same results.

The clearest repetition is in prepareData. It clears ViewUserData and then switches on the purpose, with three branches: Self adds the current user, Family loops over the related users, and Hybird does both. The Hybird branch is therefore a literal copy of the other two placed one after the other. If the way a related user enters the list ever changes, it has to change in two loops, and nothing in the code reminds anyone of the second one.

The branches really encode two independent questions: does this purpose show the current user, and does it show the related users? Self answers yes and no, Family no and yes, Hybird yes and yes. I want the method to read that way, as two conditions in sequence, each with its single body. Hybird then stops being a special case and simply satisfies both.

Order matters here, because the home page fragment walks ViewUserData with a foreach, so the list order probably is the display order. Putting the current user's condition first keeps the Hybird order. Take a current user A with related users B and C. Today Hybird gives A, B, C, Self gives A, and Family gives B, C. With the two conditions, Hybird passes both and gives A, then B and C; Self passes only the first and gives A; Family passes only the second and gives B, C.

A purpose that is none of the three matches no case today, and since the switch has no default, the list stays empty after Clear. With two conditions it fails both and ends up empty as well. I say so in the comment, because an absent default is easy to overlook and the new shape should make that outcome deliberate. The list object is still cleared and refilled in place, so anyone holding a reference to it sees the same thing as before.

I read the purpose once into a local and test that local in both conditions. Asking the user object again for the second condition would open a small gap: prepare runs on a pool task, and a purpose that changed between the two reads could give a mixture that fits no purpose at all. The switch reads it once, so one read is also what preserves today's behaviour. The local is misspelled puopose at the moment, and since its declaration is being rewritten anyway it gets the proper spelling.

The second repetition is Widget and FloatWidget. Both are auto-properties with private setters, and the success callback in getWidget assigns the result to Widget and then copies Widget to FloatWidget. They are meant to be the same list, but only that pair of assignments makes it so. Turning FloatWidget into a getter that returns Widget makes the equality structural. I can't drop either name: the home page fragment reads FloatWidget in several places, and Widget is public too.

Before the first successful fetch both properties are null today, and FloatWidget still returns null then, because Widget does. That is worth keeping exactly, since the fragment uses a null-conditional access on FloatWidget in some of its reads. After a fetch that delivers a list with one widget, both names give that same list object, now as then. The assignment to Widget still happens before WidgetUpdated is raised, so a handler that reads FloatWidget finds the new list.

In the same method, a local called purpose holds Owner.OrgId. In a class where purpose otherwise means Self, Family or Hybird, that name misleads, and the local is used only once, as the first argument to getWidget. Passing Owner.OrgId directly says what is sent and removes the false link. The value handed over is the same.

The third repetition is in getLatestMessage. The success and failure callbacks both clear IsLoading and then raise MessageUpdated, and the failure callback goes on to triggerException. I move the shared pair into a small private method. The success callback still replaces Messages before calling it, and the failure callback still passes the exception on after it, so a listener sees IsLoading already false in both cases and the exception is still reported last.

It is tempting to go further and build one handler factory for messages and widgets together, but the two orders differ. The widget success callback raises WidgetUpdated first and clears IsLoading afterwards, while the message callbacks clear IsLoading first. A shared factory would either flip one of these, which a listener that checks IsLoading could notice, or need a switch for the order, which costs more than it saves. So the shared step stays specific to messages, and the widget callback keeps its own sequence.

The fourth point is how the signed-in user is reached. prepare tests ApplicationCore.CurrentUser and assigns it to Owner, then a few lines later asks this.CurrentUser for hasPurpose. isSelf, getUser and prepareData also go through ApplicationCore. I settle on the view model's own CurrentUser and RelatedUsers in these places. That relies on both being plain pass-throughs to ApplicationCore, which they probably are given how prepare mixes the two spellings, but it has to be checked first. If CurrentUser cached its value, for instance, the read after initUserState could be stale.

Two lookups carry more steps than they need. IsShowTutorial checks ContainsKey, returns false when it is negated, and otherwise returns the indexer. A single expression joining ContainsKey and the indexer with a short-circuiting and gives the same three outcomes: a missing tag gives false without touching the indexer, a stored false gives false, a stored true gives true. TryGetValue would save one lookup, but it depends on the exact type of isShowTutorials, and the gain is too small to take that on.

In getUser, filtering with Where and then taking FirstOrDefault is the same as FirstOrDefault with the predicate. With current user Hid "a" and related users "b" and "c", asking for "c" walks past the current user and returns the related user "c" in both forms, "a" returns the current user without looking at the related ones, and "z" returns null. The current user still wins on a match, and no new import is needed, since the LINQ operators are already in use there.

Tests should pin down the parts most easily disturbed: the contents and order of ViewUserData for each of the three purposes plus one outside them, and that a second preparation does not accumulate entries. Beyond that, FloatWidget and Widget should be the same object after a fetch and both null before one, MessageUpdated should fire once per outcome with IsLoading already false, and a failed message fetch should still reach triggerException after the event. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing a caller relies on has moved.

@@ -51,7 +51,11 @@
         public event EventHandler RelationUpdated;
         public EventHandler WidgetUpdated;
         public List<FloatWidget> Widget { get; private set; }
-        public List<FloatWidget> FloatWidget { get; private set; }
+        /// <summary>
+        /// The same list as Widget, under the name the home page reads; null until a widget fetch
+        /// has succeeded.
+        /// </summary>
+        public List<FloatWidget> FloatWidget { get { return Widget; } }
 
         public string Purpose
         {
@@ -87,11 +91,11 @@
             // for Ready or PurposeNotFound, and those calls happen off the caller's thread.
             Task.Factory.StartNew(() =>
             {
-                if (ApplicationCore.CurrentUser == null)
+                if (CurrentUser == null)
                 {
                     ApplicationCore.initUserState();
                 }
-                Owner = ApplicationCore.CurrentUser;
+                Owner = CurrentUser;
                 // A Family user goes on even when hasPurpose is false; any other user without a
                 // purpose gets PurposeNotFound, with no data and no Ready.
                 if (!this.CurrentUser.hasPurpose() && CurrentUser.purpose != UserPurpose.Family)
@@ -106,35 +110,23 @@
 
         private void prepareData()
         {
-            // The list is cleared and refilled in place. Self gives only the current user, Family
-            // only the related users, and Hybird the current user followed by the related ones.
+            // The list is cleared and refilled in place. Self and Hybird show the current user,
+            // Family and Hybird the related users, and the current user always comes first. Any
+            // other purpose leaves the list empty.
             this.ViewUserData.Clear();
-            var puopose = ApplicationCore.CurrentUser.purpose;
-
-            switch (puopose)
-            {
-
-                case UserPurpose.Self:
-                    this.ViewUserData.Add(ApplicationCore.CurrentUser);
-                    break;
-
-                case UserPurpose.Family:
-
-                    foreach (var user in ApplicationCore.RelatedUsers)
-                    {
-                        this.ViewUserData.Add(user);
-                    }
-                    break;
-                case UserPurpose.Hybird:
-                    this.ViewUserData.Add(ApplicationCore.CurrentUser);
-
-                    foreach (var user in ApplicationCore.RelatedUsers)
-                    {
-                        this.ViewUserData.Add(user);
-                    }
-
-                    break;
-
+            var purpose = CurrentUser.purpose;
+
+            if (purpose == UserPurpose.Self || purpose == UserPurpose.Hybird)
+            {
+                this.ViewUserData.Add(CurrentUser);
+            }
+
+            if (purpose == UserPurpose.Family || purpose == UserPurpose.Hybird)
+            {
+                foreach (var user in RelatedUsers)
+                {
+                    this.ViewUserData.Add(user);
+                }
             }
         }
 
@@ -145,19 +137,15 @@
 
         public bool isSelf(User user)
         {
-            return ApplicationCore.CurrentUser.Equals(user);
+            return CurrentUser.Equals(user);
         }
 
         public bool IsShowTutorial(string tag)
         {
             // A tag missing from isShowTutorials yields false instead of a KeyNotFoundException
             // from the indexer.
-            if (!ApplicationCore.isShowTutorials.ContainsKey(tag))
-            {
-                return false;
-            }
-
-            return ApplicationCore.isShowTutorials[tag];
+            return ApplicationCore.isShowTutorials.ContainsKey(tag)
+                && ApplicationCore.isShowTutorials[tag];
         }
 
         public void setTutorialValue(string tag, bool value)
@@ -174,12 +162,12 @@
         {
             // The current user wins on a Hid match; otherwise the result is the first related user
             // with that Hid, or null when none matches.
-            if (ApplicationCore.CurrentUser.Hid.Equals(hid))
-            {
-                return ApplicationCore.CurrentUser;
-            }
-
-            return ApplicationCore.RelatedUsers.Where(p => p.Hid.Equals(hid)).FirstOrDefault();
+            if (CurrentUser.Hid.Equals(hid))
+            {
+                return CurrentUser;
+            }
+
+            return RelatedUsers.FirstOrDefault(p => p.Hid.Equals(hid));
         }
 
         public void setMessageRead(string id, AppResultHandler handler)
@@ -204,17 +192,26 @@
                     // A whole new list each time: the refresh's and the resume's fetches overlap, and a
                     // shared list refilled by both could end with each message twice.
                     this.Messages = new List<HealthMessage>((IList<HealthMessage>)result);
-                    this.IsLoading = false;
-                    MessageUpdated.on();
+                    finishMessageFetch();
                 },
                 Fail = (Exception e) =>
                 {
-                    this.IsLoading = false;
-                    MessageUpdated.on();
+                    finishMessageFetch();
                     this.triggerException(e);
                 }
             });
         }
+
+        /// <summary>
+        /// The end of every message fetch, successful or not. IsLoading is cleared first, so
+        /// MessageUpdated listeners already see it as false.
+        /// </summary>
+        private void finishMessageFetch()
+        {
+            this.IsLoading = false;
+            MessageUpdated.on();
+        }
+
         /// <summary>
         /// getLatestMessage runs before prepare and uses the Owner from the previous prepare;
         /// because prepare works on a task, the new Owner is set only after this method returns.
@@ -234,18 +231,13 @@
             {
                 return;
             }
-            var purpose = Owner.OrgId;
-
-
-
-            ApplicationCore.getWidget(purpose, new AppResultHandler()
+
+            ApplicationCore.getWidget(Owner.OrgId, new AppResultHandler()
             {
                 Success = (result) =>
                 {
-                    // The cast expects AppCore to deliver a List<FloatWidget>; Widget and
-                    // FloatWidget then refer to the same list object.
-                    Widget = ((List<FloatWidget>)result);
-                    FloatWidget = Widget;
+                    // The cast expects AppCore to deliver a List<FloatWidget>.
+                    Widget = (List<FloatWidget>)result;
                     this.WidgetUpdated.on();
                     this.IsLoading = false;
                 },
